On the Azure dashboard filter bar, changing the resource group or subscription boxes only takes effect when the user presses the button, but nothing on screen says so. Users can read dashboard figures that do not match the boxes, and the only way back is to rebuild the earlier selection by hand. While either box differs from what was last applied, the bar should show a short hint and offer a way to put both boxes back. A selection the page sets itself, such as a loaded default, counts as applied. The callbacks parents already use must keep working.

The filter bar has two steps for resource groups and subscriptions. Picking a value runs OnResourceGroupsChanged or OnSubscriptionsChanged, which stores the array and tells the parent. Pressing the button runs OnSetResourceGroupsClick, which raises SetResourceGroups with no arguments. The comment on that callback says the handler must use the selections it already received, so the button is what puts a pick into effect. Between the two steps, the component renders exactly what it rendered before the pick, apart from the contents of the boxes.

The cause is that the component has no record of what was last applied. SelectedResourceGroups and SelectedSubscriptions hold only the current selection, and each handler overwrites the previous one. Without a second value to compare with, the component can neither tell that something is waiting nor restore it. So the feature needs a remembered applied selection for each box, and both the hint and the way back follow from it.

I want to keep this record inside the component instead of asking the parent for it. A new parameter would work, but every page using the filter would have to fill it before its users gained anything. The dashboard's Index page opens ResourceFilterComponent directly, and it should get the hint without changing its code. The component already sees every event that matters: the parent's parameters, the picks and the button press.

The difficult part is that a parent can supply a selection for two reasons. It may pass back the pick the user just made, which must remain unapplied, or it may set a selection of its own, for example a default that finishes loading later. The second kind must become the new applied selection, otherwise the hint would appear before the user has touched anything. OnParametersSet therefore compares each incoming selection with the last one the parent supplied and with the user's last pick. Only a value that differs from both counts as the parent's own.

The comparison with the last supplied value also covers a parent whose change handler awaits something before it stores the new array. Blazor can render such a parent once while it still holds the old selection, and the old selection then reaches the component again. Because that array equals the last one received, it is ignored, and the pick is still recognised when it arrives afterwards. Without this check, the old array could be taken for a selection the parent set itself.

Take an applied resource group selection of "rg-prod" and a user who adds "rg-test". Today the array with both names is stored and sent through SelectedResourceGroupsChanged, and the area around the button stays the same. With the change, the same array is stored and sent, but the tracker still holds "rg-prod" as applied. The comparison fails, so the hint and a second button appear after the existing one. Pressing the existing button makes both names the applied selection, and the extra elements disappear.

If the user presses the new button instead, the component sends the array with only "rg-prod" through SelectedResourceGroupsChanged, exactly as if the user had removed "rg-test" by hand. I reuse OnResourceGroupsChanged and OnSubscriptionsChanged for this, so the parent keeps a single path for new selections. Only a box that differs from its applied selection is restored, so a parent receives no subscription callback when only the resource groups changed. SetResourceGroups is not raised either, because the dashboard already reflects that selection.

Selections are compared as sets. If "rg-prod" and "rg-test" are applied, and the user removes "rg-prod" and adds it again, the box may report "rg-test" first. The filter means the same thing in either order, so an order-sensitive comparison would show a hint with nothing to apply. An empty array works with the same rule: clearing a box that had "rg-prod" applied is a difference, while an empty box on first render matches the empty starting value.

In OnSetResourceGroupsClick, I record the applied selections before invoking SetResourceGroups. The parent's handler probably loads data and may take a while, and the user can change a box during that time. Recording first captures what was selected at the moment of the press, so a later pick is correctly shown as unapplied. It also means that a selection the parent replaces during the load is not overwritten by an older one afterwards. The cost is that a failed load still counts as applied, but the original button remains available for another attempt.

The two boxes need identical bookkeeping, so I put it in a small private nested class with one instance per box. Separate fields would mean three arrays for each box and the same conditions written twice, where a correction to one copy could easily miss the other. The class holds only arrays and knows nothing about rendering or callbacks, which stay in the component's handlers.

The rendering has to respect the rule about fixed sequence numbers. The button's fragment ends at 36, so the new elements take 37 to 44 and no existing number moves. They sit inside the resource group container, after the existing button, so the existing button keeps its place in the tree when the hint comes and goes. They are also covered by ShowResourceGroupsSelector, so a page that hides the boxes never shows a hint about them. The comment listing the ranges needs to include the new one.

The hint and the new button use the localizer like the other texts in the bar, with the keys UnappliedChanges and DiscardChanges. Both keys need entries in the component's resources. Until those exist, IStringLocalizer returns the key itself, so the bar works but shows the raw key names. The new button uses only the Style, OnClick and ChildContent parameters that the existing one already sets, because I do not want to rely on a parameter Button may not have. A style rule for the hint's class may also be wanted, but nothing depends on it.

One ambiguity remains. If the user empties a box without applying, and the parent then empties the same selection itself, perhaps because of an organization switch, the component cannot tell that apart from the user's own pick being passed back. The hint stays until the button is pressed. I accept this, because separating the two cases would need an extra signal from the parent. It also remains to be checked that Select2 redraws when SelectedValues changes from outside. It probably does, since parents supply selections through that parameter already.

Tests should render the component with "rg-prod" and check that no hint appears, then raise a pick with "rg-test" added and check that it does. Pressing the original button must remove the hint and raise SetResourceGroups once. Pressing the new button must send "rg-prod" alone and raise neither SetResourceGroups nor the subscription callback. Further cases should cover a default that arrives on a later parent render, a pick passed back by the parent, a reordered selection, and a difference in the subscriptions only.

@@ -2,10 +2,11 @@
  * Renders the filter bar of the Azure dashboard by building its render tree by hand: a date
  * dropdown that is always shown, an organizations dropdown shown only when
  * ShowOrganizationsDropdown is true, and, unless ShowResourceGroupsSelector is false, two
- * multi-select boxes for resource groups and subscriptions plus a button. The component keeps
- * almost no state of its own. Each user action goes to a private handler that passes the value on
- * unchanged through the matching EventCallback parameter. The parent then supplies the new
- * selections back as parameters.
+ * multi-select boxes for resource groups and subscriptions plus a button. Each user action goes to
+ * a private handler that passes the value on unchanged through the matching EventCallback
+ * parameter. The parent then supplies the new selections back as parameters. The only state the
+ * component keeps of its own is which selections were last applied. While a box differs from its
+ * applied selection, a hint and a second button that restores both boxes are shown.
  */
 using TalleRex.Core.WebPortal.Components.FormControls.Button;
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Filled by dependency injection before the first render; the null! only quiets the nullable
-    /// warning. Supplies the placeholder and button texts.
+    /// warning. Supplies the placeholder, button and hint texts.
     /// </summary>
     [Inject] public IStringLocalizer<ResourceFilterComponent> Loc { get; set; } = null!;
 
@@ -37,18 +38,23 @@
     [Parameter] public IEnumerable<string>? ResourceGroups { get; set; }
     /// <summary>
     /// Defaults to an empty array so the select box gets a non-null selection even when the parent
-    /// never sets it.
+    /// never sets it. A selection the parent sets by itself counts as applied; a user's pick that
+    /// the parent only passes back does not.
     /// </summary>
     [Parameter] public string[] SelectedResourceGroups { get; set; } = [];
     [Parameter] public EventCallback<string[]> SelectedResourceGroupsChanged { get; set; }
 
     [Parameter] public List<Select2Item>? Subscriptions { get; set; }
+    /// <summary>
+    /// Follows the same rules as <see cref="SelectedResourceGroups"/>.
+    /// </summary>
     [Parameter] public string[] SelectedSubscriptions { get; set; } = [];
     [Parameter] public EventCallback<string[]> SelectedSubscriptionsChanged { get; set; }
     
     /// <summary>
     /// Raised by the button with no arguments. Whoever handles it must use the selections it
-    /// already received through the change callbacks.
+    /// already received through the change callbacks. From then on those selections count as
+    /// applied.
     /// </summary>
     [Parameter] public EventCallback SetResourceGroups { get; set; }
 
@@ -57,10 +63,25 @@
 
     #endregion
 
+    private readonly AppliedSelection _appliedResourceGroups = new();
+    private readonly AppliedSelection _appliedSubscriptions = new();
+
+    private bool HasUnappliedChanges =>
+        !_appliedResourceGroups.Matches(SelectedResourceGroups)
+        || !_appliedSubscriptions.Matches(SelectedSubscriptions);
+
+    protected override void OnParametersSet()
+    {
+        _appliedResourceGroups.Receive(SelectedResourceGroups);
+        _appliedSubscriptions.Receive(SelectedSubscriptions);
+    }
+
     /// <summary>
     /// Sequence numbers are fixed literals that Blazor's diff uses to match nodes between renders.
-    /// The two conditional blocks use separate ranges, 8–13 and 14–36, so turning a flag on or off
-    /// does not shift the numbers of other nodes. Keep them constant, never computed.
+    /// The conditional blocks use separate ranges: 8–13 for the organizations dropdown, 14–44 for
+    /// the resource group container and, inside it, 37–44 for the unapplied changes hint. Turning a
+    /// block on or off does not shift the numbers of other nodes. Keep them constant, never
+    /// computed.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -133,6 +154,25 @@
             }));
             builder.CloseComponent();
 
+            // Placed after the button above, so that button stays where it is when the hint
+            // appears or disappears.
+            if (HasUnappliedChanges)
+            {
+                builder.OpenElement(37, "span");
+                builder.AddAttribute(38, "class", "unapplied-changes");
+                builder.AddContent(39, Loc["UnappliedChanges"].Value);
+                builder.CloseElement();
+
+                builder.OpenComponent<Button>(40);
+                builder.AddComponentParameter(41, "Style", ButtonStyle.Secondary);
+                builder.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create(this, OnDiscardChangesClick));
+                builder.AddAttribute(43, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddContent(44, Loc["DiscardChanges"].Value);
+                }));
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
         }
 
@@ -153,7 +193,26 @@
     
     private async Task OnSetResourceGroupsClick()
     {
+        // Recorded before the parent runs, so a pick made while it is still loading shows up as
+        // unapplied.
+        _appliedResourceGroups.Apply(SelectedResourceGroups);
+        _appliedSubscriptions.Apply(SelectedSubscriptions);
         await SetResourceGroups.InvokeAsync();
+    }
+
+    private async Task OnDiscardChangesClick()
+    {
+        // Goes through the same handlers as a user's pick, and only for a box that differs, so the
+        // parent hears nothing about an unchanged one.
+        if (!_appliedResourceGroups.Matches(SelectedResourceGroups))
+        {
+            await OnResourceGroupsChanged(_appliedResourceGroups.Values);
+        }
+
+        if (!_appliedSubscriptions.Matches(SelectedSubscriptions))
+        {
+            await OnSubscriptionsChanged(_appliedSubscriptions.Values);
+        }
     }
 
     private async Task OnResourceGroupsChanged(string[] values)
@@ -161,6 +220,7 @@
         // The value is stored locally before notifying, so the parameter matches what the select
         // shows even if the parent does not pass it back. The parent's next render overwrites it.
         SelectedResourceGroups = values;
+        _appliedResourceGroups.Pick(values);
         await SelectedResourceGroupsChanged.InvokeAsync(values);
     }
 
@@ -169,6 +229,50 @@
         // Mirrors the resource group handler: the value is stored first, then the parent is
         // notified.
         SelectedSubscriptions = values;
+        _appliedSubscriptions.Pick(values);
         await SelectedSubscriptionsChanged.InvokeAsync(values);
     }
+
+    /// <summary>
+    /// Remembers the last applied selection of one select box.
+    /// </summary>
+    private sealed class AppliedSelection
+    {
+        private string[] _received = [];
+        private string[] _picked = [];
+
+        public string[] Values { get; private set; } = [];
+
+        public bool Matches(string[] selection) => SameValues(selection, Values);
+
+        /// <summary>
+        /// Takes the selection the parent supplies on each render. A repeated value or the user's
+        /// own pick coming back changes nothing; any other value was set by the parent and counts
+        /// as applied.
+        /// </summary>
+        public void Receive(string[] selection)
+        {
+            if (SameValues(selection, _received))
+            {
+                return;
+            }
+
+            _received = selection;
+            if (!SameValues(selection, _picked))
+            {
+                Apply(selection);
+            }
+        }
+
+        public void Pick(string[] selection) => _picked = selection;
+
+        public void Apply(string[] selection)
+        {
+            _picked = selection;
+            Values = selection;
+        }
+
+        // The order of the picks has no meaning for the filter, so it is ignored.
+        private static bool SameValues(string[] first, string[] second) => first.ToHashSet().SetEquals(second);
+    }
 }
